The radial fill jumps on every change of the progress or the time left, even when the new reading is only slightly off what is shown. It also runs past full when no update arrives, and keeps moving once the time left is zero or the component is unbound.

While time is left, small differences should blend in smoothly without delaying the finish. The first reading after binding, large differences and readings with no time left should still show at once. The fill should stop at full, stand still with no time left or after unbinding, and treat a NaN progress as zero.

OnChange does two things today: it writes the current progress straight into receiver.value, and it recomputes Speed if the time left is positive. Update then adds Speed times the frame time to whatever the receiver holds. The display is therefore both the output and the only state of the animation. There is no separate notion of where the fill ought to be, so any disagreement between prediction and reading can only be settled by a jump, and there is nothing to stop the sum at the end of the run.

The jump is easy to show. Progress 0.4 with 3 s left gives a speed of 0.2 per second, so after one second the fill stands at about 0.6. If the next reading is 0.5 with 2.5 s left, the present code throws the fill back to 0.5 in one frame and then goes on at 0.2 per second. The overrun is just as plain: with the first reading and no further change, the fill passes 1.0 after 3 s and is at about 1.2 after 4 s. A final reading of 1 with 0 s left does not help either, because Speed keeps its 0.2 and the fill leaves 1 again on the next frame.

I want to keep the predicted position apart from what is drawn. TargetValue holds the position the reading implies and moves on at Speed; Correction holds how far the drawn fill was from it when the reading came in. Each frame draws the target plus a share of the correction that shrinks linearly to nothing. In the example the gap is 0.1 and the blend lasts 1 s, so half a second later the target is 0.6, half the gap remains and the fill shows 0.65; after a full second both meet at 0.7. The fill keeps moving forward, only more slowly.

The class already declares NormalizationDeltaTime at 1 and PastTime at -1, and neither OnChange nor Update reads them. They suit this job well: the first as the usual length of a blend, the second as the time since the latest reading, with the negative value meaning that no reading has arrived since binding. Using them is better than adding a second pair beside them. They are protected, so a derived class could in principle use them for something else; that is improbable but worth a search before merging.

The obvious alternative is to leave receiver.value as the state and bend Speed so that the fill aims for 1 from where it is now. That removes the jump with less code, but the drawn value then stays wrong until the very end, and an error in one reading is never corrected while the run lasts. Easing a fixed fraction toward the reading each frame has a different fault, since it depends on the frame rate and never quite arrives. A linear blend on top of the prediction has a definite end, after which the fill is exactly where the latest reading puts it.

Not every difference should be blended. A first reading has nothing meaningful on screen to start from, so it is shown at once. A large gap most probably means that a new run has begun, and sweeping back from nearly full to empty for a second would look like a fault. I set the limit at a quarter of the circle, which is a judgement and not something the code dictates. A reading without positive time left also goes straight to the display: with no prediction, frequent progress readings would otherwise trail behind by about the length of the blend. This keeps the snapping behaviour for a component with no time binding.

The blend must not outlast the run. With 0.5 s left, a one-second blend would still carry half of its correction when the target reaches 1, so its length is the smaller of NormalizationDeltaTime and the time left. The target itself moves with MoveTowards and stops at 1. I pass the absolute speed because a progress above 1 gives a negative Speed, and today that case drifts down toward 1; it should continue to do so and not be flung the other way. If the fill is ahead by more than Speed can cover during the blend, it moves gently backward, which I accept as the honest correction.

The two properties notify separately, so one logical update can call OnChange twice before the next frame, the first time with one old value. That stays harmless for small differences: blending leaves receiver.value alone, so the second call measures the gap from the same drawn position and replaces the earlier target, speed and correction. If the first call snaps instead, the second settles the final position from there, probably still before anything is drawn.

Speed becomes 0 whenever the time left is missing or not positive, which makes the final reading stay put. Unbind sets PastTime back to -1, so Update leaves the fill standing and the next binding begins with a snap. The NaN check in Update stays for a receiver that starts out as NaN, but it cannot cure a NaN progress today: with time left, Speed becomes NaN too and spoils the value again straight after the reset. Taking NaN as 0 when the reading arrives keeps it out of both the target and the speed.

A test should pin down the 0.6 to 0.5 case: no change of the drawn value at the moment of the reading, about 0.65 after half a second and 0.7 after one. It should also check that the fill holds at 1 after the time has run out, that 1 with 0 s left stays at 1, and that a drop from 0.9 to 0 shows immediately. A short run with 0.5 s left should end at 1 with no correction remaining, and a rebind should display its first reading without a blend. Driving these needs control over Time.deltaTime, so a play mode test with small tolerances is probably the practical form.

@@ -1,9 +1,11 @@
 /*
  * Animates a RadialProgress fill between updates of two bound floats: the current progress and the
- * time left. Every change of either one snaps the display to the current progress and sets a speed
- * that would reach 1 just as the time runs out. Update then adds that speed each frame until the
- * next change. Unbind drops both subscriptions and nulls the properties, so any later OnChange
- * call returns early.
+ * time left. Every change of either one sets a target at the current progress and a speed that
+ * reaches 1 just as the time runs out. Update moves the target at that speed, never past 1, and
+ * blends out the gap between the display and the target. The display snaps to the target instead on
+ * the first change after binding, on a large gap, and when no time is left. Unbind drops both
+ * subscriptions and nulls the properties, so any later OnChange call returns early and the fill
+ * stands still.
  */
 using Assets.Views.Common.Binding.Core;
 using Assets.Views.Base.Common.Binding.Core;
@@ -15,6 +17,9 @@
 {
     public class RadialProgressAnimator : NguiBinding
     {
+        // A gap above this share of the circle is taken for a new run and is not blended.
+        protected const float MaxBlendedGap = 0.25f;
+
         protected RadialProgress receiver;
 
         protected Property<float> LeftTime;
@@ -23,7 +28,14 @@
         protected Property<float> CurrentValue;
 
         protected float Speed;
+        // Where the fill should be now according to the last change.
+        protected float TargetValue;
+        // Gap between the display and the target at the last change, and the time to blend it out.
+        protected float Correction;
+        protected float CorrectionTime;
+        // Longest time in seconds a correction may take.
         protected float NormalizationDeltaTime = 1f;
+        // Seconds since the last change, negative until the first change after binding.
         protected float PastTime = -1f;
 
         protected override void RegisterPaths()
@@ -65,6 +77,8 @@
                 CurrentValue.OnChange -= OnChange;
                 CurrentValue = null;
             }
+
+            PastTime = -1f;
         }
 
         protected override void OnChange()
@@ -72,16 +86,35 @@
             if (CurrentValue == null)
                 return;
 
-            receiver.value = CurrentValue.Value;
-            if (LeftTime != null && (float)LeftTime > 0)
+            TargetValue = float.IsNaN(CurrentValue.Value) ? 0 : CurrentValue.Value;
+
+            // Example: progress 0.4 with 3 s left gives (1 - 0.4) / 3 = 0.2 per second, which
+            // reaches 1.0 after 3 s. When LeftTime is missing or not positive, the fill stands still.
+            var isRunning = LeftTime != null && (float)LeftTime > 0;
+            Speed = isRunning ? (1 - TargetValue)/(float)LeftTime : 0;
+
+            StartCorrection(isRunning);
+
+            base.OnChange();
+        }
+
+        protected void StartCorrection(bool isRunning)
+        {
+            var gap = receiver.value - TargetValue;
+            if (isRunning && PastTime >= 0 && Mathf.Abs(gap) <= MaxBlendedGap)
             {
-                // Example: progress 0.4 with 3 s left gives (1 - 0.4) / 3 = 0.2 per second, which
-                // reaches 1.0 after 3 s. When LeftTime is missing or not positive, Speed keeps its
-                // last value.
-                Speed = (1 - (float)CurrentValue)/(float)LeftTime;
+                // The correction has to be over before the run is.
+                Correction = gap;
+                CorrectionTime = Mathf.Min(NormalizationDeltaTime, (float)LeftTime);
+            }
+            else
+            {
+                Correction = 0;
+                CorrectionTime = 0;
+                receiver.value = TargetValue;
             }
 
-            base.OnChange();
+            PastTime = 0;
         }
 
         protected void Update()
@@ -91,7 +124,16 @@
                 receiver.value = 0;
             }
 
-            receiver.value += Speed*Time.deltaTime;
+            if (PastTime < 0)
+                return;
+
+            PastTime += Time.deltaTime;
+
+            // Speed is negative for a progress above 1, the target moves towards 1 from either side.
+            TargetValue = Mathf.MoveTowards(TargetValue, 1f, Mathf.Abs(Speed)*Time.deltaTime);
+
+            var rest = PastTime < CorrectionTime ? 1 - PastTime/CorrectionTime : 0;
+            receiver.value = TargetValue + Correction*rest;
         }
     }
 }
